A grid view field for the all-partners groups can be marked as first-letter-only, but the field does nothing with that mark beyond storing it. Whoever builds groups from the field has to work out the heading alone, and separate attempts can easily disagree on blanks, quotes or case. The field should be able to give the heading text for any value: the whole text without surrounding blanks, or just its first letter in upper case when the mark is set. Leading punctuation should not become a heading when a letter or digit follows. Stored values and existing members stay as they are.

The type carries four stored values, and the header comment is frank about what happens to them: the accessors read and write through GetValue and SetValue and keep no state of their own. For an order number, a name or a section Guid that is enough, because those values mean the same thing to everybody. FirstLetterOnly is different. It is a rule about how a value is to be treated, and nothing on the type says how the rule works or carries it out.

The gap shows as soon as I ask what a consumer does with a flag that is true. The obvious shortcut is to take the first character of the value, and that goes wrong on ordinary data. A leading blank gives a blank heading, a quoted name gives a quotation mark, and names that differ only in the case of their first letter land under two headings. Each place that reads the flag has to settle these points again, and probably not in the same way.

So I want the field to answer the question itself: given a value, which text does it group under? I add a public method, GetGroupText, that takes the value as an object. The field holds only a field name and has no access to a row, so the caller supplies the value. Taking an object rather than a string lets numbers and dates pass through Convert.ToString with the current culture, which also turns a null value into an empty string.

Take a field with FirstLetterOnly set and the value "  apple crates". Today the field can only report that the flag is true, and a caller cutting the first character gets a blank. With the new method the text is trimmed to "apple crates", the first letter found is "a", and the result is "A". With the flag off the same call returns "apple crates", trimmed but otherwise untouched, with its case kept.

A second value shows the punctuation rule. For "\"Apple\" boxes" with the flag set, a plain first character is the quotation mark. The helper walks past it to the first letter or digit and the result is again "A", so both values share one heading. A value such as "3 rivers" gives "3", because I count digits as valid headings; skipping on to the "r" would file the entry where nobody looks for it. If the text holds neither letters nor digits, for instance "(-)", the helper falls back to the first element, "(", which keeps the entry apart from those with no text at all.

I look at text elements through StringInfo rather than at single chars. A letter followed by a combining accent, or one stored as a surrogate pair, would otherwise be cut in half and show as a broken character. The IsLetterOrDigit overload that takes a string and an index copes with a surrogate pair at that index, so the check and the cut agree on what one letter is. I do not normalize the text, so a composed and a decomposed accented letter still give headings that look alike but compare as different. That is a limit I accept here, since Normalize throws on malformed text.

Upper-casing uses the current culture, the same one that converts the value. These headings are for people to read, and in a Turkish culture a small dotted i should become the dotted capital. An invariant conversion would give more stable keys, but the result is display text and should not be saved as an identifier. It is computed anew on each call, so a changed flag or culture takes effect at once.

I consider registering a further ObjectProperty for the heading and decide against it. The mapper ties each of the four registered properties to a stored field of the same name, and a computed text has no place among them. Changing what FieldName or FirstLetterOnly return is not an option either, since the mapping and any reader of the raw values rely on them. The method therefore stands beside the accessors and leaves them alone.

I also leave IGridViewField as it is. Adding a member there would force every implementer to follow, and the header names PartnersGrpViewField as a type with the same four properties, so it is probably one of them. The consequence is that code holding the field through the interface has to cast before it can ask for the heading. PartnersService already casts to the concrete type when it removes a field, so this is not foreign to the program.

One point still needs checking. PartnersService creates fields with the parameterless constructor, which sets nothing, and GetGroupText reads the flag through the ordinary property. What an unset flag yields is decided by GetValue in the base class; probably it is the default of the registered type. The method adds no handling of its own for that case and behaves exactly as reading FirstLetterOnly does. Besides the code, the comments need to keep up: the header should mention the new behaviour, and FieldName and FirstLetterOnly deserve a line on how they relate to it.

A test should pin down both settings of the flag for the same padded value, then the quoted name, the leading digit, the punctuation-only text, and null or blank input giving an empty string either way. It should include a letter with a combining accent to guard the text element handling, and run one case under a Turkish culture so that the choice of culture is deliberate. Finally, it should confirm that calling the method leaves the four stored values unchanged.

@@ -3,9 +3,11 @@
  * field name, a first-letter-only flag and a section Guid. Each property is registered once in the
  * static constructor. The accessors then read and write through GetValue and SetValue, so they
  * keep no state of their own. Unlike PartnersGrpViewField, which has the same four properties,
- * this type reports no owner.
+ * this type reports no owner. GetGroupText applies the first-letter-only flag to a value of the
+ * field and works out its result on every call, so nothing beyond the four values is stored.
  */
 using System;
+using System.Globalization;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -32,6 +34,26 @@
         internal PartnersAllGrpViewField(ObjectInitializationData data) : base(data)
 		{
 		}
+
+        /// <summary>
+        /// Returns the text that a value of this field is grouped under. This is the whole text of
+        /// the value without surrounding blanks or, when FirstLetterOnly is set, only its first
+        /// letter or digit in upper case. A value without any text gives an empty string.
+        /// </summary>
+        /// <param name="value">The value that a row holds in the field named by FieldName.</param>
+        public string GetGroupText(object value)
+        {
+            // The text is meant for display, so it follows the culture of the current user.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = (Convert.ToString(value, culture) ?? string.Empty).Trim();
+
+            if (text.Length == 0 || !this.FirstLetterOnly)
+            {
+                return text;
+            }
+
+            return GetFirstLetter(text).ToUpper(culture);
+        }
         #endregion
 		#region Members
 		public static ObjectProperty OrderProperty;
@@ -58,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the field whose values are passed to GetGroupText. The name itself is only
+        /// stored here; looking up the value in a row is left to the caller.
+        /// </summary>
         public string FieldName
         {
             get
@@ -70,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// True when values are grouped by their first letter instead of their whole text.
+        /// GetGroupText applies this rule; the accessors only store the flag.
+        /// </summary>
         public bool FirstLetterOnly
         {
             get
@@ -100,5 +130,26 @@
             // looks up its PartnersGroup parent; no ObjectProperty backs this member.
             get { return null; }
         }
+
+        /// <summary>
+        /// Finds the first letter or digit of a text that is not empty, passing over leading
+        /// punctuation such as quotes. A text with neither gives its first text element.
+        /// </summary>
+        private static string GetFirstLetter(string text)
+        {
+            // Text elements keep combining accents and surrogate pairs together, which single
+            // chars would split.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element;
+                }
+            }
+
+            return StringInfo.GetNextTextElement(text);
+        }
     }
 }
